The binding table build in ahor writes the same kind of entry in two ways. The opening run of routes goes through a shared local that is reassigned before each Add, while the routes after it take their key straight from the RouteSet member. In the first form the key depends on a separate statement above, so a moved or forgotten line can pair a key with the wrong route. Every entry should read the same way, with its key and binding visible together. The resulting table, entry order and duplicate-key failure must stay as they are.

The method ahor fills a dictionary from int keys to RouteBinding values. Each entry needs the same three things: a member of routes, the int that djs() gives for that member, and a RouteHandler over some method. Nothing about the first thirty entries differs in substance from the ones that follow, yet they are written differently, and a comment has to explain that the difference means nothing.

In the opening run, from drq to dub, the method first assigns the member to the local named route, then calls Add with route.djs() as the key and a RouteBinding built from the same member read again. From dxa onwards the local is gone and the key is written as routes.dxa.djs() inside the Add call itself. Both forms file a binding under the key of its own route.

The weakness of the first form is that the key of an entry is decided by a statement outside the Add call. Reading the Add for dtb alone, I see route.djs() and routes.dtb side by side and cannot tell whether they agree. I have to look at the assignment above it. The local carries state from one entry to the next, and that state serves no purpose, because no entry uses anything from the entry before it.

The slips this allows are of two sorts. If someone inserts an entry and forgets the assignment, the key is the one from the previous route, and Add throws ArgumentException because that key is already present. That is at least loud. If someone reorders lines and pairs two assignments with each other's Add calls, the keys are all still distinct, so nothing throws and two bindings end up filed under each other's keys.

To put values on it, suppose djs() gives 11 for dtb and 12 for dxk. As the lines stand, route holds dtb when the first Add runs, so 11 maps to the binding of dtb and ahsx, and then 12 maps to the binding of dxk and ahoj. With the two assignments exchanged, 12 would map to the dtb binding and 11 to the dxk binding, without any failure. With the key written inline, those two Add lines can be moved in either order and 11 still leads to dtb.

So I want the opening run to take the form that the rest of the method already uses. The key expression becomes a call to djs() on the member, next to the RouteBinding that names the same member. Both names then stand on one line, and a mismatch shows at a glance. Once no entry uses the local, its declaration goes too, and the blank lines that separated the two-statement groups have nothing left to separate.

I consider a small helper that takes the dictionary, a route and a handler, and computes the key itself. It would name each member only once, which is tighter than either present form. But the inline entries outnumber the ones that use the local, so the helper either means rewriting them all for a small gain, or it leaves two forms in the method again, which is the very awkwardness I set out to remove. Following the form that already dominates is the smaller and more consistent step.

I also leave the use of Add alone. Assigning through the indexer would look a little shorter, but it would let a later binding replace an earlier one when two keys are equal. The comment above the dti entry relies on Add turning such a clash into an exception, and that is a property worth keeping. The explicit new RouteHandler likewise stays, since it is how every entry is written.

The order in which things happen is the same for each entry. Today a member is read for the key, djs() is called on it, and the member is read again for the binding. With the inline form it is read once for the key and once for the binding, in that order. The entries themselves keep their sequence, so if two routes clash, the second of the pair is still the one whose Add throws.

Take the clash as a second example. If drq and dti both gave 7, the present lines would add drq under 7 and later throw ArgumentException at dti, after dtb, dxk, drc, drt and dxq had gone in. The new lines do exactly that as well: the same entries precede dti, the key passed there is still 7, and the unfinished dictionary is still abandoned.

There is one subtle point about dropping a local. If RouteId were a mutable struct and djs() altered it, calling it on the local would change a copy, whereas calling it on a field could change the RouteSet itself. That is probably not the case here, because a method that yields a lookup key has no reason to change its receiver, and the later entries already call djs() directly on members. It still deserves a quick look at RouteId before I rely on it.

Several comments have to move with the code. The one introducing the first group describes copying into the local and says a later group drops it. The one above dtb defends reusing the local, and the one at dub announces the last entry that goes through it. All three become false and have no subject left, so they go. The sentence saying that keys are computed inline from here on is no longer a turning point either, but the remark about the order of Add calls beneath it still holds and stays.

The comment describing the common pattern, with its example of drq giving 7, remains accurate and now applies literally to the very first entry as well. The capacity of 256 is unaffected, since the number of entries does not change. The signature and the return value are untouched, so nothing that calls ahor has to know about any of this.

A test should pin down the pairing. Given a RouteSet whose members give distinct keys, looking up the djs() value of dtb, dzi and dub should give the binding carrying that same route and the handlers ahsx, ahta and ahyj respectively. A second case with two members that share a key should still expect ArgumentException. As ahor is private, such a test probably has to go through whatever builds the table. Beyond that, I would compare each rewritten line with its old pair, checking member and handler names.

@@ -24,117 +24,51 @@
         // entries past 256 would still be accepted, at the cost of a resize during the build.
         Dictionary<int, RouteBinding> bindings = new Dictionary<int, RouteBinding>(256);
         
-        // Each entry in this first group copies its route into the local variable before computing
-        // the key, while the binding is built by reading the same RouteSet member again. The later
-        // group drops the local and calls djs() directly on the member, but otherwise follows the
-        // same steps.
-        RouteId route = routes.drq;
         // Every entry follows one pattern: djs() on the route supplies the key, and the handler is
         // an explicitly constructed RouteHandler over a method named by its simple name. Inside
         // this static method such a name can only bind to a static method, not an instance one.
         // For example, if drq.djs() returned 7, a later lookup of key 7 would give the binding for
         // drq, whose handler calls ahls.
-        bindings.Add(route.djs(), new RouteBinding(routes.drq, new RouteHandler(ahls)));
-        
-        // Reusing one local for every route causes no mix-up, because each key is computed and
-        // passed to Add before the next assignment overwrites the local.
-        route = routes.dtb;
-        bindings.Add(route.djs(), new RouteBinding(routes.dtb, new RouteHandler(ahsx)));
-        
-        route = routes.dxk;
-        bindings.Add(route.djs(), new RouteBinding(routes.dxk, new RouteHandler(ahoj)));
-        
-        route = routes.drc;
-        bindings.Add(route.djs(), new RouteBinding(routes.drc, new RouteHandler(ahxa)));
-        
-        route = routes.drt;
-        bindings.Add(route.djs(), new RouteBinding(routes.drt, new RouteHandler(ahuw)));
-        
-        route = routes.dxq;
-        bindings.Add(route.djs(), new RouteBinding(routes.dxq, new RouteHandler(ahym)));
+        bindings.Add(routes.drq.djs(), new RouteBinding(routes.drq, new RouteHandler(ahls)));
+        bindings.Add(routes.dtb.djs(), new RouteBinding(routes.dtb, new RouteHandler(ahsx)));
+        bindings.Add(routes.dxk.djs(), new RouteBinding(routes.dxk, new RouteHandler(ahoj)));
+        bindings.Add(routes.drc.djs(), new RouteBinding(routes.drc, new RouteHandler(ahxa)));
+        bindings.Add(routes.drt.djs(), new RouteBinding(routes.drt, new RouteHandler(ahuw)));
+        bindings.Add(routes.dxq.djs(), new RouteBinding(routes.dxq, new RouteHandler(ahym)));
         
         // Suppose djs() on this route returned the same int as on an earlier route, for example
         // both 7. Add would then throw ArgumentException here, the entries added so far would be
         // lost with the unreturned dictionary, and no table would be produced. It is Add, unlike
         // the indexer setter, that turns such a clash into a failure instead of letting the later
         // binding replace the earlier one.
-        route = routes.dti;
-        bindings.Add(route.djs(), new RouteBinding(routes.dti, new RouteHandler(ahtr)));
-        
-        route = routes.dze;
-        bindings.Add(route.djs(), new RouteBinding(routes.dze, new RouteHandler(ahoa)));
-        
-        route = routes.dty;
-        bindings.Add(route.djs(), new RouteBinding(routes.dty, new RouteHandler(ahrj)));
-        
-        route = routes.due;
-        bindings.Add(route.djs(), new RouteBinding(routes.due, new RouteHandler(ahsa)));
-        
-        route = routes.drk;
-        bindings.Add(route.djs(), new RouteBinding(routes.drk, new RouteHandler(ahxb)));
-        
-        route = routes.dwf;
-        bindings.Add(route.djs(), new RouteBinding(routes.dwf, new RouteHandler(ahlx)));
-        
-        route = routes.dzi;
+        bindings.Add(routes.dti.djs(), new RouteBinding(routes.dti, new RouteHandler(ahtr)));
+        bindings.Add(routes.dze.djs(), new RouteBinding(routes.dze, new RouteHandler(ahoa)));
+        bindings.Add(routes.dty.djs(), new RouteBinding(routes.dty, new RouteHandler(ahrj)));
+        bindings.Add(routes.due.djs(), new RouteBinding(routes.due, new RouteHandler(ahsa)));
+        bindings.Add(routes.drk.djs(), new RouteBinding(routes.drk, new RouteHandler(ahxb)));
+        bindings.Add(routes.dwf.djs(), new RouteBinding(routes.dwf, new RouteHandler(ahlx)));
         // Each route is passed into its RouteBinding next to its handler, so every entry carries
         // its RouteId as well as being filed under the RouteId's key.
-        bindings.Add(route.djs(), new RouteBinding(routes.dzi, new RouteHandler(ahta)));
-        
-        route = routes.dwn;
-        bindings.Add(route.djs(), new RouteBinding(routes.dwn, new RouteHandler(ahyn)));
-        
-        route = routes.dwr;
-        bindings.Add(route.djs(), new RouteBinding(routes.dwr, new RouteHandler(ahsv)));
-        
-        route = routes.dvf;
-        bindings.Add(route.djs(), new RouteBinding(routes.dvf, new RouteHandler(ahpg)));
-        
-        route = routes.dxn;
-        bindings.Add(route.djs(), new RouteBinding(routes.dxn, new RouteHandler(ahod)));
-        
-        route = routes.dsi;
-        bindings.Add(route.djs(), new RouteBinding(routes.dsi, new RouteHandler(ahrr)));
-        
-        route = routes.dyb;
-        bindings.Add(route.djs(), new RouteBinding(routes.dyb, new RouteHandler(ahqb)));
-        
-        route = routes.duc;
-        bindings.Add(route.djs(), new RouteBinding(routes.duc, new RouteHandler(ahpi)));
-        
-        route = routes.drf;
-        bindings.Add(route.djs(), new RouteBinding(routes.drf, new RouteHandler(ahof)));
-        
-        route = routes.dxu;
-        bindings.Add(route.djs(), new RouteBinding(routes.dxu, new RouteHandler(ahwf)));
-        
-        route = routes.dvu;
-        bindings.Add(route.djs(), new RouteBinding(routes.dvu, new RouteHandler(ahue)));
-        
-        route = routes.dzc;
-        bindings.Add(route.djs(), new RouteBinding(routes.dzc, new RouteHandler(ahma)));
-        
-        route = routes.dxl;
-        bindings.Add(route.djs(), new RouteBinding(routes.dxl, new RouteHandler(ahoz)));
-        
-        route = routes.dvi;
-        bindings.Add(route.djs(), new RouteBinding(routes.dvi, new RouteHandler(ahsb)));
-        
-        route = routes.dtv;
-        bindings.Add(route.djs(), new RouteBinding(routes.dtv, new RouteHandler(ahpr)));
-        
-        route = routes.dvr;
-        bindings.Add(route.djs(), new RouteBinding(routes.dvr, new RouteHandler(ahxw)));
-        
-        route = routes.dxo;
-        bindings.Add(route.djs(), new RouteBinding(routes.dxo, new RouteHandler(ahps)));
-        
-        route = routes.dub;
-        // This is the last entry that goes through the local. The two written forms add the same
-        // kind of entry, so a new route can be added in either form.
-        bindings.Add(route.djs(), new RouteBinding(routes.dub, new RouteHandler(ahyj)));
-        
-        // From here on each key is computed inline. The order of the Add calls does not affect
+        bindings.Add(routes.dzi.djs(), new RouteBinding(routes.dzi, new RouteHandler(ahta)));
+        bindings.Add(routes.dwn.djs(), new RouteBinding(routes.dwn, new RouteHandler(ahyn)));
+        bindings.Add(routes.dwr.djs(), new RouteBinding(routes.dwr, new RouteHandler(ahsv)));
+        bindings.Add(routes.dvf.djs(), new RouteBinding(routes.dvf, new RouteHandler(ahpg)));
+        bindings.Add(routes.dxn.djs(), new RouteBinding(routes.dxn, new RouteHandler(ahod)));
+        bindings.Add(routes.dsi.djs(), new RouteBinding(routes.dsi, new RouteHandler(ahrr)));
+        bindings.Add(routes.dyb.djs(), new RouteBinding(routes.dyb, new RouteHandler(ahqb)));
+        bindings.Add(routes.duc.djs(), new RouteBinding(routes.duc, new RouteHandler(ahpi)));
+        bindings.Add(routes.drf.djs(), new RouteBinding(routes.drf, new RouteHandler(ahof)));
+        bindings.Add(routes.dxu.djs(), new RouteBinding(routes.dxu, new RouteHandler(ahwf)));
+        bindings.Add(routes.dvu.djs(), new RouteBinding(routes.dvu, new RouteHandler(ahue)));
+        bindings.Add(routes.dzc.djs(), new RouteBinding(routes.dzc, new RouteHandler(ahma)));
+        bindings.Add(routes.dxl.djs(), new RouteBinding(routes.dxl, new RouteHandler(ahoz)));
+        bindings.Add(routes.dvi.djs(), new RouteBinding(routes.dvi, new RouteHandler(ahsb)));
+        bindings.Add(routes.dtv.djs(), new RouteBinding(routes.dtv, new RouteHandler(ahpr)));
+        bindings.Add(routes.dvr.djs(), new RouteBinding(routes.dvr, new RouteHandler(ahxw)));
+        bindings.Add(routes.dxo.djs(), new RouteBinding(routes.dxo, new RouteHandler(ahps)));
+        bindings.Add(routes.dub.djs(), new RouteBinding(routes.dub, new RouteHandler(ahyj)));
+        
+        // The order of the Add calls, here and in the entries above, does not affect
         // lookups by key. It does decide which of two clashing routes raises the exception, since
         // the failure shows up on whichever of the two is added second.
         bindings.Add(routes.dxa.djs(), new RouteBinding(routes.dxa, new RouteHandler(ahwp)));
